Inserting, copying or moving a terminal on a BK1120 gateway can leave two terminals with the same slot number. A new or copied terminal takes the number after its neighbour even if that slot is occupied, and a move pushes the destination onto whatever follows it. The module import can also misjudge the last slot when modules arrive out of order. Each terminal should end up in a slot of its own, with occupied slots moving up only as far as the next free one. Automatically generated names should follow the new number; names users chose must stay.

The slot number of a terminal lives in its tree entry, as `TypeDataAsUint`, and the code that places terminals treats it as a position that is always available. `Append` takes the number of the parent entry plus one, or slot 1 when the parent has no entry. `Copy` takes the destination's number plus one. Neither asks whether another terminal already sits there.

`Move` has the same fault in a different form. It reads the destination's number as `id`, gives the destination `id + 1` and gives the source `id`. Its own comment admits that a third entry already holding `id + 1` ends up sharing that number. This only comes out right when the slot after the destination is empty or is the one the source is leaving.

Take four terminals A, B, C and D in slots 1 to 4. Appending one device after B computes slot 3, and C is still there, so two entries carry the number 3. Moving D onto B sets B to 3 and D to 2, while C keeps 3, so B and C collide. Since a slot number stands for one physical position on the bus coupler, one of the two probably gets lost or overwritten once the configuration is written out by number.

What I want is a single operation that makes a given slot free, which all three placements use. It looks at the terminal entries in ascending order, starts at the requested number and pushes each occupant to the next number until it meets a gap. `FreeSlot` keeps `freeNr`, the next number to hand out, starting at one above the requested slot. Entries below the requested slot are skipped, and the first entry at or above `freeNr` ends the loop, because from there on nothing is in the way.

With the four terminals above, freeing slot 3 moves C to 4 and D to 5, and the new terminal takes 3. If the occupied slots are 3, 4 and 6, then 3 becomes 4, 4 becomes 5, and 6 is left alone because slot 6 is not needed. If slot 3 is empty, the first entry found is already at or above 4 and nothing changes at all. Stopping at the gap matters: a simpler "add one to everything behind" would renumber terminals that have no conflict, and gaps are something a user can have on purpose.

For `Move`, the source must not count as an occupant, since it is about to leave its slot. I pass it to `FreeSlot` as the device to leave out. Moving D onto B then pushes B to 3 and C to 4, stops, and D takes 2, so the result is A, D, B, C in slots 1 to 4. Swapping two neighbours by moving C onto B gives B in 3 and C in 2, exactly the present result.

Moving in the other direction deserves a look. Moving A onto C today gives A slot 3 and C slot 4, which collides with D. Afterwards A has 3, C has 4 and D has 5, and slot 1 stays empty as it does now. I considered closing that hole as well, but it would change the outcome of moves that work correctly today, and the rule that the source takes the destination's number would no longer hold. The problem is doubled numbers, so I keep the gap.

Numbers are not the whole story, because the automatic name is formatted from the slot number and the terminal abbreviation. If C goes from 3 to 4 but keeps the name made for slot 3, and the inserted terminal has the same type, both carry the same name. The names therefore have to follow. I only regenerate a name that is exactly the automatic one for the old number; anything else is taken as chosen by the user and left as it is. The moved terminal itself gets the same treatment, which is a visible change for `Move`, as its name keeps the old number today.

That comparison only works if every place that generates the name agrees on its form. At present `Append`, `Copy`, the reading of object dictionary entries and the module import each format it themselves with the same mask. I put the formatting into `GetSlotName` and let all four use it. The resulting text is the same, but from now on a change in one place would silently break the recognition of automatic names, and that is a good reason to have only one.

I do not put the shifting inside `AppendSlave`, tempting as it is because `Copy` ends there. The ENI importer also calls it with a slot number and name of its own, and there the number describes a configuration that already exists. Freeing the slot in `Copy`, just before the call, leaves that path alone. In `Append` I build the name, including the cast to the BK1120 catalog type, before freeing the slot, so a device of the wrong type still throws before any terminal has been renumbered by that step.

The process image has to hear about this too. `Append` marks only the new slave as dirty, which is not enough once others have moved, so `FreeSlot` marks the whole image dirty when it has changed something and stays quiet otherwise. `Move` currently goes straight to `UpdateSlaveDependencies` without marking anything. Whether that call leads to a rebuild by itself would still have to be checked; marking the image dirty there is cheap and makes the new order certain to be picked up.

The module import has a related weakness. It sets `lastTypeData` to the key of each supported module as it goes, so the value is the last key enumerated and not the largest. With modules delivered as 1, 3, 2 it ends at 2, and the internal stop terminal, which is probably placed one above it, lands on slot 3 where a real module was just recorded. Taking the maximum gives 3, so the stop terminal goes to 4. For modules in ascending order both ways give the same value.

A few edge cases remain. Appending several devices at once frees a slot per device, so two devices after B take 3 and 4 while C and D finish at 5 and 6. Moving a terminal onto itself leaves its number alone. Trees that already contain a doubled number are not searched for and repaired, but two terminals at the requested slot are pushed to different numbers, because `freeNr` advances with each one. I add no upper limit on slot numbers, as there is none in these placements now.

Tests should pin the four-terminal cases: insertion after B, copying after B, D onto B and A onto C, each checked for the exact numbers and for uniqueness. One case should have a gap and assert that the terminal behind it keeps its number. Another should give C a custom name and D an automatic one, and check that only D's name changes when both are pushed. For the import, modules enumerated as 1, 3, 2 should leave slot 3 with its own module and put the stop terminal in slot 4.

@@ -335,10 +335,17 @@
 				if (item2 != null)
 					slotNr = item2.TypeDataAsUint + 1;
 
+				// The name is built first, so that a device of the wrong type throws before any
+				// other terminal is renumbered.
+				string name = GetSlotName(slotNr, (EcEniGatewayBk1120.Bk1120CatalogDevice)device);
+
+				// Terminals which are already placed at this slot have to make room
+				FreeSlot(slotNr);
+
 				// Modular input terminal
 				EcGatewayBk1120Slave gatewaySlave = new EcGatewayBk1120Slave(this)
 				{
-					Name = string.Format(AppStrings.ResourceStrings.SlotNrTerminalMaskD(), slotNr, ((EcEniGatewayBk1120.Bk1120CatalogDevice)device).TerminalAbbreviation),
+					Name = name,
 					CatalogDevice = device,
 				};
 				gatewaySlave.LoadCatalogData(Slave.EniSlave);
@@ -430,13 +437,20 @@
 			if (entry2 == null)
 				return false;
 
-			// Exchange entries
+			// Get slot numbers
+			uint oldId = entry.TypeDataAsUint;
 			uint id = entry2.TypeDataAsUint;
+
 			// The destination moves up by one and the source takes its old number, so the source
-			// ends up directly before the destination. Other entries are not renumbered, so a
-			// third entry already holding id + 1 ends up sharing that number.
-			Tree.GetEntry(entry2).TypeDataAsUint = id + 1;
+			// ends up in front of the destination. Terminals behind the destination move up as
+			// well until a free slot is reached. The slot which is left by the source counts as
+			// free.
+			FreeSlot(id, src);
 			Tree.GetEntry(entry).TypeDataAsUint = id;
+			UpdateSlotName(entry.Src as EcGatewayBk1120Slave, oldId, id);
+
+			// The order of the slots has changed, so the whole process image is affected
+			ProcessImage.MarkDirty();
 
 			// Update dependencies
 			return Slave.UpdateSlaveDependencies(skipUpdateDependencies);
@@ -479,7 +493,9 @@
 
 			// Append slave
 			uint slotNr = entry2.TypeDataAsUint + 1;
-			string name = string.Format(AppStrings.ResourceStrings.SlotNrTerminalMaskD(), slotNr, terminal.TerminalAbbreviation);
+			string name = GetSlotName(slotNr, terminal);
+			// AppendSlave uses exactly the given slot number, so the slot has to be free before
+			FreeSlot(slotNr);
 			return AppendSlave(slotNr, terminal.TerminalIdent, name, skipUpdateDependencies) != null;
 		}
 
@@ -678,7 +694,7 @@
 				// Add
 				EcGatewayBk1120Slave gatewaySlave = new EcGatewayBk1120Slave(this)
 				{
-					Name = string.Format(AppStrings.ResourceStrings.SlotNrTerminalMaskD(), slot, t.TerminalAbbreviation),
+					Name = GetSlotName(slot, t),
 					CatalogDevice = t,
 				};
 				gatewaySlave.LoadCatalogData(Slave.EniSlave);
@@ -812,6 +828,79 @@
 		}
 
 		/// <summary>
+		/// Get automatic name of a slot
+		/// </summary>
+		/// <param name="slotNr">Slot number</param>
+		/// <param name="terminal">Terminal</param>
+		/// <returns>Name</returns>
+		private static string GetSlotName(uint slotNr, EcEniGatewayBk1120.Bk1120CatalogDevice terminal)
+		{
+			// UpdateSlotName compares against this text to recognize automatic names, so every
+			// automatic name has to be created here.
+			return string.Format(AppStrings.ResourceStrings.SlotNrTerminalMaskD(), slotNr, terminal.TerminalAbbreviation);
+		}
+
+		/// <summary>
+		/// Update name of a slave whose slot number has changed
+		/// </summary>
+		/// <param name="slave">Slave</param>
+		/// <param name="oldSlotNr">Old slot number</param>
+		/// <param name="newSlotNr">New slot number</param>
+		private static void UpdateSlotName(EcGatewayBk1120Slave slave, uint oldSlotNr, uint newSlotNr)
+		{
+			if (slave == null)
+				return;
+
+			// Get terminal
+			EcEniGatewayBk1120.Bk1120CatalogDevice terminal = slave.CatalogDevice as EcEniGatewayBk1120.Bk1120CatalogDevice;
+			if (terminal == null)
+				return;
+
+			// Only an automatic name follows the slot number, a name given by the user is kept
+			if ((string)slave.Name == GetSlotName(oldSlotNr, terminal))
+				slave.Name = GetSlotName(newSlotNr, terminal);
+		}
+
+		/// <summary>
+		/// Free a slot by moving up the terminals which are in the way
+		/// </summary>
+		/// <param name="slotNr">Slot number to free</param>
+		/// <param name="ignoredDevice">Device which does not occupy a slot or null</param>
+		private void FreeSlot(uint slotNr, EcTreeDevice ignoredDevice = null)
+		{
+			// Get terminals in slot order, as a copy because the slot numbers are changed below
+			var entries = Tree.Entries
+				.Where(n => n.Src is EcGatewayBk1120Slave && n.Src != ignoredDevice)
+				.OrderBy(n => n.TypeDataAsUint)
+				.ToList();
+
+			// Next slot number for a terminal which has to move
+			uint freeNr = slotNr + 1;
+			bool changed = false;
+			foreach (var entry in entries)
+			{
+				// Terminals in front of the slot are not affected
+				uint oldNr = entry.TypeDataAsUint;
+				if (oldNr < slotNr)
+					continue;
+
+				// A gap was reached, so this terminal and all later ones can stay
+				if (oldNr >= freeNr)
+					break;
+
+				// Move up
+				Tree.GetEntry(entry).TypeDataAsUint = freeNr;
+				UpdateSlotName(entry.Src as EcGatewayBk1120Slave, oldNr, freeNr);
+				freeNr++;
+				changed = true;
+			}
+
+			// Moved terminals have a new position in the process image
+			if (changed)
+				ProcessImage.MarkDirty();
+		}
+
+		/// <summary>
 		/// Import module configuration from gateway slots
 		/// </summary>
 		/// <param name="skipUpdateDependencies">Skip update dependencies</param>
@@ -849,9 +938,9 @@
 				if (slotPattern == null)
 					continue;
 				slotIds[c.Key] = slotPattern;
-				// The last slot is the key of the last supported module in enumeration order,
-				// which is not necessarily the largest key.
-				lastTypeData = c.Key;
+				// The last slot is the largest key of all supported modules. The modules are not
+				// necessarily enumerated in slot order.
+				lastTypeData = Math.Max(lastTypeData, c.Key);
 			}
 
 			// Add internal stop terminal
@@ -879,7 +968,7 @@
 				{
 					EcGatewayBk1120Slave gatewaySlave = new EcGatewayBk1120Slave(this)
 					{
-						Name = string.Format(AppStrings.ResourceStrings.SlotNrTerminalMaskD(), slotNr, slotPattern.TerminalAbbreviation),
+						Name = GetSlotName(slotNr, slotPattern),
 						CatalogDevice = slotPattern,
 					};
 					gatewaySlave.LoadCatalogData(Slave.EniSlave);
